The page image rule for the SIL and WHG options can only ever show this page's own three pictures. Another page that needs the same choice with different artwork has to repeat the whole set of option and status conditions, and the copies can then drift apart. Make it possible for such a page to reuse the rule with its own pictures, replacing only those that differ. This page must keep showing exactly what it shows today.

DoCalculate does two jobs at once. It decides which situation applies, from bits 8 and 16 of SWOptionsAvailableLow and from DevSpecStatus being 0, and it names the picture for that situation. Each of the three assignments to attribute.Path builds a LocalizedImageValue from two literals, the resource name "ImageResources" and a gif name. The class can already be derived from, but the only thing to override here is DoCalculate itself, so anyone wanting another picture has to write the conditions again.

The conditions are the part worth sharing, because they are easy to get subtly wrong. The SIL-only case must also test that bit 16 is clear, and the WHG-only case that bit 8 is clear; otherwise a value with both bits set would match more than one case. The picture names are the part that differs from page to page. I therefore want the names to be replaceable and the conditions to stay exactly where they are.

I considered constructor parameters, but they don't fit how the class is used: both the foam detection page and the online menu register it through typeof in a DependencyAttribute, so the framework probably creates it with a parameterless constructor. Protected virtual properties suit that better, since a derived class is a type of its own and can be registered the same way. One method returning a file name for a pair of flags would also work, but a page that wants to change one picture would then have to handle the other cases too. Four small properties, one for the resource name and one per case, let it override just the one that differs.

For this page nothing moves. With options 8 and status 0, the present code sets Path to "1_2_LockingSIL.gif" from "ImageResources"; afterwards SilImageFile and ImageResourceName return those same two strings. Now take a derived page that overrides only SilWhgImageFile to return "OtherPage.gif". With options 24 and status 0, today's assignment always yields "1_2_LockingSILWHG.gif", whereas the new one yields "OtherPage.gif", still from "ImageResources". With options 8 that same page falls back to "1_2_LockingSIL.gif".

The properties are read only inside the branch that matches, so with a nonzero status none of them is consulted and Path is not assigned, as now. An override has to name a picture that exists in the resource it points to; I add no check for that, just as the literals have none. The debug messages still carry this page's identifier, so a derived page would log under it. I leave those texts alone, because they don't affect which picture is chosen.

A test should pin the defaults first: options 8, 24 and 16 with status 0 give the SIL, SIL-and-WHG and WHG files, and any of them with status 1 leaves Path untouched. A second test should use a small derived class that overrides one file name and confirm that only its own case changes. A third should override ImageResourceName alone and check that all three cases pick it up, since a literal left behind in one branch would otherwise go unnoticed.

@@ -17,6 +17,31 @@
 
     public class SILSequencePreparation_2110974763_632295780_1_Image_GlobalDep : AttributeDependency
     {
+        // A page that follows the same SIL/WHG rule but shows other pictures can derive from this
+        // class and override only the names that differ. The defaults are the images of this page.
+        protected virtual string ImageResourceName
+        {
+            get { return "ImageResources"; }
+        }
+
+        // Shown when bit 8 is set and bit 16 is not.
+        protected virtual string SilImageFile
+        {
+            get { return "1_2_LockingSIL.gif"; }
+        }
+
+        // Shown when bits 8 and 16 are both set.
+        protected virtual string SilWhgImageFile
+        {
+            get { return "1_2_LockingSILWHG.gif"; }
+        }
+
+        // Shown when bit 16 is set and bit 8 is not.
+        protected virtual string WhgImageFile
+        {
+            get { return "1_2_LockingWHG.gif"; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDImageDataObject attribute = DataObject as EDDImageDataObject;
@@ -30,17 +55,17 @@
 			// SIL-and-WHG image below; 16 selects the WHG image.
 			if( ((SWOptionsAvailableLow.Value & 16)!=16) && ((SWOptionsAvailableLow.Value & 8)==8) && (DevSpecStatus.Value == 0) )
 			{
-				attribute.Path = new LocalizedImageValue("ImageResources","1_2_LockingSIL.gif");
+				attribute.Path = new LocalizedImageValue(ImageResourceName, SilImageFile);
 			}
 			Log.Debug(this, "Dependency:IsSwOptionSILAndWHGAvailableAndNoLock started to change image path of page SILSequencePreparation_2110974763_632295780_1");
 			if( ((SWOptionsAvailableLow.Value & 8)==8) && ((SWOptionsAvailableLow.Value & 16)==16) && (DevSpecStatus.Value == 0) )
 			{
-				attribute.Path = new LocalizedImageValue("ImageResources","1_2_LockingSILWHG.gif");
+				attribute.Path = new LocalizedImageValue(ImageResourceName, SilWhgImageFile);
 			}
 			Log.Debug(this, "Dependency:IsSwOptionWHGAndNotSILAvailableAndNoLock started to change image path of page SILSequencePreparation_2110974763_632295780_1");
 			if( ((SWOptionsAvailableLow.Value & 8)!=8) && ((SWOptionsAvailableLow.Value & 16)==16) && (DevSpecStatus.Value == 0) )
 			{
-				attribute.Path = new LocalizedImageValue("ImageResources","1_2_LockingWHG.gif");
+				attribute.Path = new LocalizedImageValue(ImageResourceName, WhgImageFile);
 			}
           	// This is reported even when no branch matched and Path was left unchanged.
           	calcInfo.CheckAttribute(attribute, "Path");
